When a device connects or disconnects, any failure while handling the notification disappears without trace. That covers an exception thrown by an application's own DeviceConnected or DeviceDisconnected handler, a COM error while reading device information, and a call arriving on the wrong thread. The application never learns that its handler broke or that a device was missed. I want applications to be able to subscribe to these failures. They should learn whether a connect or a disconnect notification failed, and which device it was when that is known. Nothing may ever propagate back to the COM caller.

OnDeviceConnected and OnDeviceDisconnected each wrap their whole body in a try with an empty catch. Inside that try is the thread check, the Marshal.GetObjectForIUnknown call, GetDeviceFromComDevice (which calls GetDeviceInfo on the COM device), and the invocation of the application's event handlers. Every exception from any of these ends in the bare catch and is dropped. The reason for catching is sound. SinkStub reaches these methods through Invoke from the COM callback, so an exception escaping here would travel back into the RAPI caller, and that must not happen. The trouble is that catching and forgetting are combined.

In practice this means a bug in a DeviceConnected handler looks exactly like "no device connected". Suppose a handler throws InvalidOperationException on its first line. Today OnDeviceConnected catches it, returns normally, and the application sees nothing at all. The same applies when GetDeviceInfo fails during a disconnect with a COMException. The wrapper is never found, DeviceDisconnected is never raised, and the cached Device stays in the dictionary with no sign that anything went wrong.

What I want is a public event on ActiveSyncDesktop, which I will call CallbackError, that the catch blocks raise instead of staying silent. The catch stays in place, so the COM side still never sees an exception. The difference is that the application can now observe the failure if it subscribes. If nobody subscribes, behaviour is identical to today: the exception is caught and nothing else happens.

I considered letting the exception escape, or rethrowing it on the form thread some other way, and rejected both. Invoke marshals an exception from the target back to the calling thread, which here is the COM callback thread. Rethrowing would therefore deliver exactly what the existing comment says must not happen. Making delivery asynchronous with BeginInvoke would separate the handler from the COM call. However, the IntPtr is only guaranteed valid during the callback, and the wrapper creation would then run after the COM side may have released the pointer. An opt-in event keeps the current threading and lifetime exactly as they are.

The event arguments need more than the bare exception. That is why I am not reusing ThreadExceptionEventArgs and am adding a small DeviceCallbackErrorEventArgs next to DeviceConnectedEventArgs, written in the same style with private fields, an internal constructor and read-only properties. It carries the Exception, a bool IsConnectCallback that tells a connect failure from a disconnect failure, and the Device wrapper when one was obtained before the failure. To make the Device available, each callback declares its local dev before the try, so the catch can pass it on. In the connect path dev stays null unless a DeviceConnected handler is subscribed, because the wrapper is only built in that case. In the disconnect path it is set as soon as GetDeviceFromComDevice returns.

Here are two concrete cases. First, a DeviceConnected handler throws InvalidOperationException. Today the exception is dropped. With the change, CallbackError is raised once. Its Exception is that InvalidOperationException, IsConnectCallback is true, and Device is the cached wrapper that the handler was given. Second, GetDeviceInfo throws a COMException while a disconnect is handled. Today that is also dropped. With the change, CallbackError is raised with that COMException, IsConnectCallback is false, and Device is null, because the wrapper was never obtained.

The disconnect path has one subtlety. dev.Dispose() runs before DeviceDisconnected is raised. So when a DeviceDisconnected handler throws, the Device in the error arguments is already disposed, just like the one the handler itself received. I document this on the Device property rather than changing the order, because changing the order would change what existing disconnect handlers see.

The raising itself goes into a private helper, RaiseCallbackError, placed near RemoveDevice. It checks whether CallbackError has subscribers, in the same null-check style the file already uses for DeviceConnected. It then calls the handlers inside its own try with an empty catch. That inner catch is essential. A CallbackError handler that throws would otherwise escape from the outer catch block and reach SinkStub's Invoke and the COM caller, which is precisely what the whole arrangement exists to prevent. So an exception from the error handler itself is the one thing that is still swallowed.

There is also a threading edge case. Normally both callbacks arrive on the creating thread through the hidden form, so CallbackError handlers run on that thread and may safely touch Device objects. If CheckCrossThreadCalls ever throws, the callback is on some other thread, and CallbackError is raised from that thread with the InvalidOperationException. I state this on the event so a subscriber knows it must not assume the creating thread in that one case. I would rather report that misdelivery than hide it.

The comments have to follow the behaviour. The summary on OnDeviceConnected currently says every exception "is swallowed here". That becomes false, so it will say the exception is caught and reported through CallbackError. The disconnect summary gains a sentence about the disposed Device in error reports. The file header gets a closing sentence saying that callback failures never reach the COM caller and are reported through CallbackError instead. The existing events, their argument type and ConnectedDevices stay as they are. So existing subscribers, including the installation code that works with Device objects, compile and behave the same.

A test should pin down several things. Subscribing to DeviceConnected with a throwing handler and simulating a connect callback must raise CallbackError exactly once, with that exception, IsConnectCallback true and a non-null Device. With no CallbackError subscriber, the same callback must still return normally. A CallbackError handler that itself throws must not make OnDeviceConnected or OnDeviceDisconnected throw. A disconnect whose handler throws must report IsConnectCallback false and a Device that has already been disposed.

@@ -5,7 +5,8 @@
  * reaches OnDeviceConnected or OnDeviceDisconnected. Device wrappers are cached in a dictionary
  * keyed by device ID, so callbacks and ConnectedDevices return the same Device instance for the
  * same device. Most entry points require the creating thread, and the lock on SyncRoot guards the
- * cache and the disposed flag.
+ * cache and the disposed flag. A failure while handling a callback never reaches the COM caller;
+ * it is reported through the CallbackError event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,38 +88,50 @@
         public event EventHandler<DeviceConnectedEventArgs> DeviceDisconnected;
 
         /// <summary>
+        /// Raised when handling a connect or disconnect callback fails, including an exception thrown
+        /// by a DeviceConnected or DeviceDisconnected handler. Normally raised on the creating thread;
+        /// when the cross-thread check itself fails it is raised on the thread that delivered the
+        /// callback. Exceptions thrown by CallbackError handlers are swallowed.
+        /// </summary>
+        public event EventHandler<DeviceCallbackErrorEventArgs> CallbackError;
+
+        /// <summary>
         /// Runs on the creating thread through SinkStub. The Device wrapper is built only when a
-        /// handler is subscribed. Any exception, including a cross-thread one, is swallowed here,
-        /// so nothing propagates back to the COM caller.
+        /// handler is subscribed. Any exception, including a cross-thread one, is caught here and
+        /// reported through CallbackError, so nothing propagates back to the COM caller.
         /// </summary>
         internal void OnDeviceConnected(IntPtr pComDevice)
         {
+            Device dev = null;
             try
             {
                 CheckCrossThreadCalls();
                 if (DeviceConnected != null)
                 {
                     IRAPIDevice comDevice = (IRAPIDevice)Marshal.GetObjectForIUnknown(pComDevice);
-                    Device dev = GetDeviceFromComDevice(comDevice);
+                    dev = GetDeviceFromComDevice(comDevice);
                     DeviceConnected(this, new DeviceConnectedEventArgs(dev));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseCallbackError(ex, true, dev);
             }
         }
 
         /// <summary>
         /// Unlike the connect path, the wrapper is looked up or created and then disposed even with
-        /// no subscriber, so handlers receive an already disposed Device.
+        /// no subscriber, so handlers receive an already disposed Device. Failures are reported
+        /// through CallbackError, with that same disposed Device when it was obtained.
         /// </summary>
         internal void OnDeviceDisconnected(IntPtr pComDevice)
         {
+            Device dev = null;
             try
             {
                 CheckCrossThreadCalls();
                 IRAPIDevice comDevice = (IRAPIDevice)Marshal.GetObjectForIUnknown(pComDevice);
-                Device dev = GetDeviceFromComDevice(comDevice);
+                dev = GetDeviceFromComDevice(comDevice);
                 dev.Dispose();
 
                 if (DeviceDisconnected != null)
@@ -126,8 +139,9 @@
                     DeviceDisconnected(this, new DeviceConnectedEventArgs(dev));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseCallbackError(ex, false, dev);
             }
         }
 
@@ -190,6 +204,23 @@
         }
 
         /// <summary>
+        /// Raises CallbackError when it has subscribers. An exception from a CallbackError handler is
+        /// swallowed, because nothing may propagate back to the COM caller.
+        /// </summary>
+        private void RaiseCallbackError(Exception ex, bool connecting, Device dev)
+        {
+            if (CallbackError == null)
+                return;
+            try
+            {
+                CallbackError(this, new DeviceCallbackErrorEventArgs(ex, connecting, dev));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Drops the cache entry for dev's ID; an ID that is not present is ignored.
         /// </summary>
         internal void RemoveDevice(Device dev)
@@ -213,6 +244,46 @@
             mDev = device;
         }
 
+        public Device Device
+        {
+            get { return mDev; }
+        }
+    }
+
+
+    public class DeviceCallbackErrorEventArgs : EventArgs
+    {
+        Exception mException;
+        bool mbolConnectCallback;
+        Device mDev;
+
+        internal DeviceCallbackErrorEventArgs(Exception exception, bool connectCallback, Device device)
+        {
+            mException = exception;
+            mbolConnectCallback = connectCallback;
+            mDev = device;
+        }
+
+        /// <summary>
+        /// The exception caught while handling the callback.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return mException; }
+        }
+
+        /// <summary>
+        /// True when a connect callback failed, false when a disconnect callback failed.
+        /// </summary>
+        public bool IsConnectCallback
+        {
+            get { return mbolConnectCallback; }
+        }
+
+        /// <summary>
+        /// The Device wrapper obtained before the failure, or null if none was obtained. For a
+        /// disconnect callback it has already been disposed.
+        /// </summary>
         public Device Device
         {
             get { return mDev; }
